In the vote results only the first-place row stands out, with its own background and text colours. Second and third place look like every other row, and there is no way to change that from the inspector. Designers should be able to switch on a separate look for second and third place, each with its own background, name colour and own-vote colour, off by default so existing prefabs look the same. A row opened again for another candidate or layout must also return to its normal look, instead of keeping a highlight that belongs to the previous rank.

The result branch of Open has exactly one special case: when rankInfo.rank equals 1 it sets the background sprite to Fstar_chara_base_03 and recolours the name label and the own-vote label from m_topNameColor and m_topMyVoteNumColor. Rank 2 and rank 3 fall straight through, so they keep whatever the prefab has. The two colours are inspector fields, but the rank they belong to is fixed in code, so nobody can give the runners-up a look without touching the script.

The natural extension is a small group of settings per place: whether it is on, a sprite name and two colours. I make that a serializable nested class and give the row one instance for second place and one for third. An array keyed by rank would be more general, but a podium has only two more steps. Entries added to an array in the inspector can also start out zeroed instead of taking the field initialisers, which for a colour means fully transparent text. Two plain fields avoid that trap, because existing prefabs that lack the data should pick up the initial values, with the look off and both colours white.

First place stays as it is. Its two colour fields are already set up on prefabs, and moving them into the new class would lose the serialized colours unless somebody migrated them by hand. So rank 1 keeps using m_topNameColor and m_topMyVoteNumColor and always gets its highlight, while ranks 2 and 3 apply theirs only when enabled. That asymmetry is a little uneven to read, but it is the compatible choice.

More looks also make an existing gap matter more. Nothing in the result branch undoes the highlight: it is only ever set. If the same row component is opened first for the winner and then for somebody in fifth place, the second call leaves the winner's background and colours in place. The candidate view opens its items with a rank and a finished flag; whether it ever reuses a row is something I would still have to check, but the row should not depend on the answer.

For the reset I remember the normal look just before a highlight goes on and put it back at the start of the next Open. I considered capturing it in Awake, but Awake does not run on an inactive object, so a row opened before activation could be tinted before anything was saved. Saving on every Open would work too, yet it would read m_BgSprite even for rows that never get a highlight. Today that reference is needed only for the winner, and I do not want an ordinary row to start failing because a prefab leaves it empty. Saving only when a look is applied keeps that requirement where it is.

The order matters. The restore has to happen before the rank check, otherwise a row going from first to second place would save the winner's look as its normal one. With the restore placed right after the callback is stored, each save sees the untouched row, and the flag is cleared so that a plain Open has nothing to do. It also runs whichever layout is requested, so a row that showed a result and is then opened for voting drops its highlight as well.

Take a result row with rank 2 whose normal background is some sprite A. Under the present code the comparison with 1 fails, so A and the label colours stay. With the new code and the second-place look off, the outcome is the same. With it on, a sprite name B and a silver name colour, the row shows B and silver, and A is remembered. If the sprite name is left blank, the background stays A and only the two label colours change, which allows a colour-only look.

Now take one row opened in results with rank 1 and then with rank 5. At present the second call leaves Fstar_chara_base_03 and both top colours on the fifth-place row. Afterwards the second call first puts A and the two saved colours back, then matches none of the three ranks, so the row looks ordinary. Opened again with rank 1, it saves A once more and gets the winner's look as before.

Ties need no special handling: two candidates that both carry rank 2 both get the second-place look, just as two with rank 1 would both get the first-place one today. Any rank outside 1 to 3 gets nothing. The signature of Open does not change, nor does the stored candidate or the callback, so the view that opens the rows and the test that reads m_CandicateInfo and taps OnButton need no change.

A test should pin down four things: rank 2 and rank 3 with their looks off leave the sprite and colours alone; each with its look on takes its own values and not the other's; a blank sprite name keeps the background; and reopening from rank 1 to rank 5, and from a result to voting, brings the normal look back. A direct step from rank 1 to rank 2 and then to rank 5 is worth adding, since it would catch a save made before the restore.

@@ -36,10 +36,34 @@
     private Color m_topMyVoteNumColor;
 
     /// <summary>
+    /// Optional look of a row for one rank in the results; off unless enabled in the inspector.
+    /// </summary>
+    [Serializable]
+    private class RankStyle
+    {
+        public bool isEnabled = false;
+        // Left blank, the row keeps its normal background.
+        public string bgSpriteName = null;
+        public Color nameColor = Color.white;
+        public Color myVoteNumColor = Color.white;
+    }
+
+    [SerializeField]
+    private RankStyle m_secondPlaceStyle = new RankStyle();
+    [SerializeField]
+    private RankStyle m_thirdPlaceStyle = new RankStyle();
+
+    /// <summary>
     /// Candidate shown by this row; set in Open and passed back unchanged through OnButton.
     /// </summary>
     private VoteTopModel.VoteCandicateInfo m_CandicateInfo;
     private Action<VoteTopModel.VoteCandicateInfo> OnButtonItem;
+
+    // Normal look of the row, saved while a rank look covers it.
+    private bool m_hasRankLook = false;
+    private string m_normalBgSpriteName;
+    private Color m_normalNameColor;
+    private Color m_normalMyVoteNumColor;
 
     public void Open(VoteTopModel.VoteCandicateInfo candicateInfo,
         VoteTopModel.VoteRankInfo rankInfo,
@@ -48,6 +72,9 @@
     {
         m_CandicateInfo = candicateInfo;
         OnButtonItem = onbutton;
+
+        // Must come before any rank look is applied, so that the look saved there is the normal one.
+        RestoreNormalLook();
 
         m_UnitListItem.Open(
             m_CandicateInfo.card,
@@ -81,13 +108,19 @@
             m_VoteNumLabel.transform.localPosition = new Vector3(225.2f, m_VoteNumLabel.transform.localPosition.y, 0);
             m_VoteMyNumLabel.transform.localPosition = new Vector3(225.2f, m_VoteMyNumLabel.transform.localPosition.y, 0);
 
-            // Only first place in results gets the alternate background sprite and the two
-            // highlight colours set in the inspector.
+            // First place in results always gets its highlight; second and third place only when
+            // their style is enabled in the inspector.
             if(rankInfo.rank == 1)
             {
-                m_BgSprite.spriteName = "Fstar_chara_base_03";
-                m_UnitNameLabel.color = m_topNameColor;
-                m_VoteMyNumLabel.color = m_topMyVoteNumColor;
+                ApplyRankLook("Fstar_chara_base_03", m_topNameColor, m_topMyVoteNumColor);
+            }
+            else if(rankInfo.rank == 2 && m_secondPlaceStyle.isEnabled)
+            {
+                ApplyRankLook(m_secondPlaceStyle.bgSpriteName, m_secondPlaceStyle.nameColor, m_secondPlaceStyle.myVoteNumColor);
+            }
+            else if(rankInfo.rank == 3 && m_thirdPlaceStyle.isEnabled)
+            {
+                ApplyRankLook(m_thirdPlaceStyle.bgSpriteName, m_thirdPlaceStyle.nameColor, m_thirdPlaceStyle.myVoteNumColor);
             }
         }
         else
@@ -98,6 +131,32 @@
             m_VoteMyNumLabel.transform.localPosition = new Vector3(160.2f, m_VoteMyNumLabel.transform.localPosition.y, 0);
         }
 
+    }
+
+    private void ApplyRankLook(string bgSpriteName, Color nameColor, Color myVoteNumColor)
+    {
+        m_normalBgSpriteName = m_BgSprite.spriteName;
+        m_normalNameColor = m_UnitNameLabel.color;
+        m_normalMyVoteNumColor = m_VoteMyNumLabel.color;
+        m_hasRankLook = true;
+
+        if(!string.IsNullOrEmpty(bgSpriteName))
+        {
+            m_BgSprite.spriteName = bgSpriteName;
+        }
+        m_UnitNameLabel.color = nameColor;
+        m_VoteMyNumLabel.color = myVoteNumColor;
+    }
+
+    private void RestoreNormalLook()
+    {
+        if(m_hasRankLook)
+        {
+            m_BgSprite.spriteName = m_normalBgSpriteName;
+            m_UnitNameLabel.color = m_normalNameColor;
+            m_VoteMyNumLabel.color = m_normalMyVoteNumColor;
+            m_hasRankLook = false;
+        }
     }
 
     public void OnButton(GameObject button)
